A workbench tab form does not let go of its view reliably. After the form closes it still listens to the view's dirty notifications and, if its tab was never activated, to the tab manager, so closed forms linger and keep reacting. Detaching a never-activated tab asks for its view just to tidy up. A view that reports dirty several times collects several asterisks in the caption. Closing a form that is detached, or whose descriptor has no view, throws. Closing and detaching should release everything, the caption should show at most one asterisk, and such forms should simply close. The descriptor must remain readable after a close.

The form has two ways to end its life, and they do different amounts of work. DettachView clears the controls, unsubscribes from DirtyChanged and from TabActivated, and nulls the descriptor. OnClosed only clears the controls. So a form that the user closes stays subscribed to whatever it was subscribed to at that moment, and the comment in OnClosed already says that the view's control outlives the form, which makes the leftover subscription matter.

There are two leftovers, depending on how far the form got. If the tab was activated, CreateView has hooked DirtyChanged on the view, and the view then holds a reference to the closed form and calls into it on every dirty change. If the tab was never activated, the TabActivated handler from the constructor is still attached, so the tab manager keeps the closed form and calls it each time any tab is activated. That handler casts MdiParent and dereferences it, which is a poor thing to rely on once a form is closed.

The layout code builds a new AppliletMdiForm for a view descriptor in more than one place, and its closed handler reads the form's ViewDescriptor. So a view is probably shown again by a second form after the first one is gone. With the present lines, both forms would then answer the same DirtyChanged event, one of them for a window nobody can see.

Detaching has the opposite weakness: it does too much. It reads viewDescriptor.View whether or not this form ever took the view on. The form deliberately puts off reading that property until its tab is activated, so the getter probably creates the view on demand. Detaching a tab that was never opened would then build a view only to unsubscribe a handler that was never attached.

The caption problem is in the dirty handler. The dirty branch appends an asterisk to whatever the text is now, and only the clean branch goes back to the title. That is right only if the view raises DirtyChanged strictly on alternating transitions. Take a descriptor titled Output. The view goes dirty and the caption becomes "Output*"; the view raises the event again while still dirty and the caption becomes "Output**". If the caption is built from the title each time, the first notification gives "Output*", the second gives "Output*" again, and going clean gives "Output".

Closing has a gap of its own. CloseForm dereferences viewDescriptor.View without any check. CreateView accepts a descriptor whose View is null and simply returns, so such a form can exist, yet closing it throws a NullReferenceException. A detached form has a null descriptor, so closing that one throws as well. Neither form has anything that could hold the close back, so the right answer in both cases is that it goes ahead.

The common cause is that the form never records what it has actually taken on. It keeps asking the descriptor, which knows about the view in general but not about this form's relation to it. I want a field, attachedView, that CreateView sets when it takes the view and that is cleared on release. One private method, ReleaseView, then undoes both subscriptions and clears the controls, and both DettachView and OnClosed go through it.

The simplest alternative is to call DettachView from OnClosed. That would null the descriptor before base.OnClosed runs, and the layout's closed handler reads mdiForm.ViewDescriptor, so it would probably receive null where it gets the descriptor today. That is why the release has to be separate from forgetting the descriptor: closing does the first, detaching does both. Another alternative is to copy the two unsubscriptions into OnClosed, but then the teardown lives in two places again, which is how the paths drifted apart.

ReleaseView needs the tab manager during a close, and I do not want that to depend on what MdiParent returns at that stage. The constructor already requires the parent to be a CodeGeneratorWorkBench, so I keep that reference in a readonly workBench field and use it for subscribing, for the tab comparison and for unsubscribing. A wrong parent type still fails in the constructor with the same cast. It remains to be checked that TabbedMdiManager is still available when the whole workbench shuts down; children are normally told about the close before the parent is disposed, so I expect it is.

The release has to be safe to run more than once, because a form may be closed and then detached by a handler, or the other way round. Removing an event handler that is not attached does nothing, clearing an empty control collection does nothing, and the view part is skipped once attachedView is null. I drop the DirtyChanged subscription before clearing the controls, so that anything the view raises while its control is being taken off no longer reaches the form.

In CloseForm it is tempting to ask attachedView as well, but that would be a regression. A view that was dirty in a detached form can be handed to a fresh form whose tab has not been activated yet. Today, closing that fresh form is cancelled when IsDirty and CanStandlySave are both true. If I looked only at attachedView, it would be null and the close would go through. So CloseForm keeps asking the descriptor, and I leave a comment there saying why. The price is that closing a never-activated tab still reads the View property, exactly as it does now.

For a concrete close, take a view with IsDirty true and CanStandlySave true: CloseForm returns true today and will return true afterwards. With IsDirty true and CanStandlySave false it returns false in both versions. With View null, the present lines throw on the first condition, while the new ones return false and the form closes. With the descriptor already cleared by DettachView, the result moves from the same exception to false in the same way.

In CreateView the only new step is recording the view, and its position matters. The handler is called once by hand to sync the caption before the subscription is made, and it now looks at attachedView, so the field has to be set before that call. I set it right after the null check. The file's opening comment also needs mending, because it says that only detaching drops the subscriptions.

Tests should pin down the teardown on both paths with a fake view that counts its DirtyChanged subscribers: none after a close, none after a detach, and none after doing both in either order. A descriptor that counts reads of View should show zero reads when a never-activated form is detached. Beyond that, I would check that two dirty notifications in a row leave one asterisk, that ViewDescriptor still returns the descriptor inside a FormClosed handler, that a form with a null view closes, and that a dirty view with CanStandlySave true still cancels the close even when the tab was never activated.

@@ -1,10 +1,11 @@
 /*
  * Hosts a view descriptor's control in an MDI child form of the workbench, and creates the view
  * only when the form's own tab is first activated in the tabbed MDI manager. Once the view is
- * created, its dirty notifications drive the caption: an asterisk while dirty, and the descriptor
- * title when clean. Detaching removes the control, drops both event subscriptions and clears the
- * descriptor. The parent must be a CodeGeneratorWorkBench, because the constructor casts it to
- * reach the tab manager.
+ * created, its dirty notifications drive the caption: the descriptor title, followed by a single
+ * asterisk while dirty. Closing and detaching both let go of the view: they remove the control and
+ * drop both event subscriptions. Closing keeps the descriptor, detaching clears it as well. The
+ * parent must be a CodeGeneratorWorkBench, because the constructor casts it to reach the tab
+ * manager.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +19,11 @@
 	class AppliletMdiForm : Form
 	{
 		private ViewDescriptor viewDescriptor;
+		// Kept from construction on, so that the tab manager can be reached while the form closes
+		// without relying on MdiParent.
+		private readonly CodeGeneratorWorkBench workBench;
+		// The view this form has taken on; null before the first activation and after the release.
+		private IView attachedView;
 		private bool isInitialized;
 
 		public AppliletMdiForm(Form mdiParent, ViewDescriptor viewDescriptor)
@@ -26,18 +32,31 @@
 			this.MdiParent = mdiParent;
 			base.Text = viewDescriptor.Title;
 			this.Icon = viewDescriptor.Icon;
-			((CodeGeneratorWorkBench)this.MdiParent).TabbedMdiManager.TabActivated += new MdiTabEventHandler(TabbedMdiManager_TabActivated);
+			this.workBench = (CodeGeneratorWorkBench)mdiParent;
+			this.workBench.TabbedMdiManager.TabActivated += new MdiTabEventHandler(TabbedMdiManager_TabActivated);
 		}
 
 		public void DettachView()
 		{
+			ReleaseView();
+			this.viewDescriptor = null;
+		}
+
+		// Undoes what the constructor and CreateView have set up so far. Only a view that this form
+		// has taken on is touched, so a tab that was never activated does not ask for its view
+		// here, and a second call finds nothing left to undo.
+		private void ReleaseView()
+		{
+			this.workBench.TabbedMdiManager.TabActivated -= new MdiTabEventHandler(TabbedMdiManager_TabActivated);
+			if (this.attachedView != null)
+			{
+				if (this.attachedView.CanDirty)
+				{
+					this.attachedView.DirtyChanged -= new EventHandler(AppliletMdiForm_DirtyChanged);
+				}
+				this.attachedView = null;
+			}
 			this.Controls.Clear();
-			if (this.viewDescriptor.View != null && this.viewDescriptor.View.CanDirty)
-			{
-				this.viewDescriptor.View.DirtyChanged -= new EventHandler(AppliletMdiForm_DirtyChanged);
-			}
-			this.viewDescriptor = null;
-			((CodeGeneratorWorkBench)this.MdiParent).TabbedMdiManager.TabActivated -= new MdiTabEventHandler(TabbedMdiManager_TabActivated);
 		}
 
 		protected override void OnClosing(CancelEventArgs e)
@@ -51,30 +70,36 @@
 		protected override void OnClosed(EventArgs e)
 		{
 			// The view's control outlives the form: it is taken off before the form is disposed,
-			// which Mono does while raising Closed, before FormClosed.
-			this.Controls.Clear();
+			// which Mono does while raising Closed, before FormClosed. The descriptor stays, because
+			// it is still read when FormClosed is handled.
+			ReleaseView();
 			base.OnClosed(e);
 		}
 
 		private bool CloseForm()
-        {
-		    if (viewDescriptor.View.IsDirty)
+		{
+			// A detached form no longer answers for any view.
+			if (this.viewDescriptor == null)
 			{
-                if (viewDescriptor.View.CanStandlySave)
-                {
-                    return true;
-                }
+				return false;
 			}
-			return false;
+			// The descriptor is asked rather than attachedView: a view that another form showed
+			// before can be dirty although this form's tab was never activated.
+			IView view = this.viewDescriptor.View;
+			if (view == null)
+			{
+				return false;
+			}
+			return view.IsDirty && view.CanStandlySave;
 		}
 
 		private void TabbedMdiManager_TabActivated(object sender, MdiTabEventArgs e)
 		{
 			// Reacts only to this form's own tab, then unsubscribes, so the view is created on the
 			// first activation alone.
-			if (e.Tab == ((CodeGeneratorWorkBench)this.MdiParent).TabbedMdiManager.TabFromForm(this))
+			if (e.Tab == this.workBench.TabbedMdiManager.TabFromForm(this))
 			{
-				((CodeGeneratorWorkBench)this.MdiParent).TabbedMdiManager.TabActivated -= new MdiTabEventHandler(TabbedMdiManager_TabActivated);
+				this.workBench.TabbedMdiManager.TabActivated -= new MdiTabEventHandler(TabbedMdiManager_TabActivated);
 				CreateView();
 			}
 		}
@@ -89,6 +114,8 @@
 				{
 					return;
 				}
+				// Recorded before the caption is synced below, which reads it.
+				this.attachedView = view;
 				Control control = view.Control;
 				control.Dock = DockStyle.Fill;
 				this.Controls.Add(control);
@@ -104,18 +131,16 @@
 
 		private void AppliletMdiForm_DirtyChanged(object sender, EventArgs e)
 		{
-			if (this.viewDescriptor.View != null)
+			if (this.attachedView != null)
 			{
-				if (this.viewDescriptor.View.IsDirty)
+				// The caption is always built from the descriptor title, so a view that reports
+				// several changes while dirty still shows a single asterisk.
+				string caption = this.viewDescriptor.Title;
+				if (this.attachedView.IsDirty)
 				{
-					base.Text = base.Text + "*";
+					caption = caption + "*";
 				}
-				else
-				{
-					// Going clean restores the plain descriptor title, which drops any asterisk
-					// added by the dirty branch.
-					base.Text = this.viewDescriptor.Title;
-				}
+				base.Text = caption;
 			}
 		}
 
